Service orders cost more than they should to build and to total. Every new order pays for an item list, even when the caller supplies its own straight away or never looks at the items. The service value is worked out again on each read, through a generic sequence path that adds overhead per call and per item. Wherever many orders are loaded and their totals read, this is repeated waste. Make both cheaper without changing results: the same totals, a fresh order whose items can be added at once, and an explicitly null item list that stays null.

Two pieces of work in this class repeat for every order. The constructor assigns a new List to Itens each time an instance is made, and ValorServico runs Itens?.Sum(x => x.ValorTotal) on every read. Neither is dear alone, but a DTO like this is created and read once per row wherever orders are listed, so the cost grows with the number of orders and, for the sum, with the number of items.

The constructor's list is often thrown away. When a caller writes an initializer that sets Itens, or a serializer builds its own list and assigns it, the first list becomes garbage before anyone has read it. When an order is created only to carry a payment, as the title tests do, the list is never used at all. The saving is one small object per order, which is modest, but it comes from the construction path that every order takes.

The sum goes through the Enumerable extension, which accepts the list as an IEnumerable. Depending on the runtime, that probably means a boxed enumerator per read, interface calls to advance it, and a delegate call per item on top of the item's own ValorTotal. The lambda captures nothing, so the delegate itself is most likely cached; the rest is still paid each time. The header says ValorTotal builds on this value and is also computed on read, so code that reads both properties pays for two sums.

The tempting answer is to keep the computed total in a field. I reject it because this class has no way to know when an item changes: Itens is a plain List handed out to callers, who can add to it or alter an item's amounts without passing through ServicoDTO. The extension code fills in discounts and expenses from the items, so a remembered total could easily go stale. A value computed on read is the right contract; what I can improve is how it is computed.

So ValorServico becomes a foreach over the concrete List type. That uses the struct enumerator, needs no delegate, and adds the items in the same order starting from zero. I prefer foreach to an index loop because it still throws if the list is modified during the walk, as enumerating through the interface does. A null entry in the list also still fails with a null reference when its ValorTotal is read.

For the list, Itens gets a backing field and is created on first read. A bare null-coalescing assignment in the getter would be shorter, but it would be wrong: today a caller can set Itens to null and read null back, and that version would quietly hand over an empty list instead. A boolean, _itensDefinidos, separates "never touched" from "set to null". The setter raises it whatever the value, and the getter only creates a list while it is still false.

ValorServico reads the field rather than the property. Going through Itens would create the list just to discover that it is empty, which defeats the purpose for orders that are totalled but have no items. A null field covers both the untouched order and the one explicitly set to null, and each gives 0, just as they do now.

Take an order whose items have ValorTotal 100 and 50. Today Sum yields 150; the loop goes from 0 to 100 to 150 and returns the same. Take a fresh order with nothing set: today the constructor's empty list sums to 0; afterwards the field is null and the getter returns 0 without creating anything. If the caller then calls Itens.Add, the first read creates the list and stores it, so the next read of Itens returns that same instance and the added item counts towards the total.

With its only statement gone, the explicit constructor has no job, and the implicit public parameterless one keeps new ServicoDTO() and object initializers working. A serializer that prefers to fill an existing list reads the getter and receives a real one. The getter now writes on first read, so two threads making that first read of one shared order could each see a different list. A List is not safe for concurrent adds anyway, so I accept that for a DTO.

Tests should pin the behaviour rather than the allocation: a new order has a non-null, empty Itens; two reads return the same instance; an item added through the first read shows up in ValorServico; assigning null reads back as null with a value of 0; and an assigned list is returned as is. One more case should change an item's amounts after reading ValorServico and read it again, so that nobody later adds the stale cache I am avoiding.

@@ -2,7 +2,8 @@
  * Represents a service order with client, items, payment and an optional service invoice.
  * ValorServico sums the items and ValorTotal adds the linked movement's total; both are computed
  * on read, and their setters ignore the value and only raise change notification. The invoice
- * status flags delegate to NfseDTO.
+ * status flags delegate to NfseDTO. To keep building and totalling many orders cheap, the item
+ * list is only created when it is first read, and the sum walks it directly.
  */
 using System.Text.Json.Serialization;
 using Dominio.Enumerations;
@@ -13,12 +14,11 @@
     public class ServicoDTO : EntityDTO, ICancellableDTO
     {
         /// <summary>
-        /// Starts Itens empty, so a new order totals 0 and items can be added at once.
+        /// Backing list of Itens. Null until Itens is first read or assigned, and also when null
+        /// was assigned; _itensDefinidos tells the two cases apart.
         /// </summary>
-        public ServicoDTO()
-        {
-            Itens = new List<ItemServicoDTO>();
-        }
+        private List<ItemServicoDTO> _itens;
+        private bool _itensDefinidos;
 
         public EmpresaDTO Empresa { get; set; }
         public ClienteDTO Cliente { get; set; }
@@ -34,11 +34,27 @@
         public CaixaDTO Caixa { get; set; }
         public PdvDTO Pdv { get; set; }
 
+        /// <summary>
+        /// Sum of the items' totals, or 0 without items. It is not stored, because items can change
+        /// without this class knowing. Reads the backing field so that totalling an order does not
+        /// create its item list.
+        /// </summary>
         public decimal ValorServico
         {
             get
             {
-                return Itens?.Sum(x => x.ValorTotal) ?? 0;
+                if (_itens == null)
+                {
+                    return 0;
+                }
+
+                decimal total = 0;
+                foreach (ItemServicoDTO item in _itens)
+                {
+                    total += item.ValorTotal;
+                }
+
+                return total;
             }
             set
             {
@@ -65,7 +81,29 @@
         public string Descricao { get; set; }
         public MovimentoDTO Movimento { get; set; }
         public NfseDTO Nfse { get; set; }
-        public List<ItemServicoDTO> Itens { get; set; }
+
+        /// <summary>
+        /// Starts empty, so a new order totals 0 and items can be added at once. The empty list is
+        /// only created on the first read; an assigned value, null included, is returned as is.
+        /// </summary>
+        public List<ItemServicoDTO> Itens
+        {
+            get
+            {
+                if (!_itensDefinidos)
+                {
+                    Itens = new List<ItemServicoDTO>();
+                }
+
+                return _itens;
+            }
+            set
+            {
+                _itens = value;
+                _itensDefinidos = true;
+            }
+        }
+
         public PagamentoDTO Pagamento { get; set; }
 
         [JsonIgnore]
